When the server offers a newer, optional version, the update popup opens after every login. The automatic check that runs at login does this even if the player has already closed the popup for that same version. Players who choose to wait are nagged on each start.

Once a player closes the popup for a given optional version, the automatic check should stop showing it until the server offers a later version. The rest stays as it is:
- A manual check from the About screen always shows the popup.
- A forced update always shows.
- Once the player runs the latest version, the remembered choice should be forgotten.

At present, `CheckUpdate` asks the server for `game/version/`. If `ret` is not 0 or the version is empty, it bails out. It also bails out when the server's version code is not above the running one. Otherwise it loads the prefab once, reads `force` and calls `ShowInternal`. Nothing in that path knows whether the player has seen this version before. Closing the popup calls `HideInternal`, either through the close button or through the `BackInfo.close` hook registered on `WindowChange`. `HideInternal` only hides the popup and sends `CloseWindow`, so the decision is lost.

The login flow runs `CheckUpdate(false, false)` in the background. The About screen runs `CheckUpdate(true, true)` when the player asks. The login call is the one that repeats on every start, and it is the nagging one. A player who declined version 1.3.0 while on 1.2.0 sees the same popup again on the next login, and every one after it, until they update.

The fix is to remember the version the player dismissed and to skip the popup in the automatic case when the offered version is not newer than that one. It has to survive restarts, so it belongs in persistent local storage. `PlayerPrefs` is the natural choice here: it lives in `UnityEngine`, which the file already imports, and it needs no new dependency. I store the version string itself, not its code, under a private key. At check time I compare `Utils.GetVersionCode(version)` against `Utils.GetVersionCode(ignored)`. That uses the same ordering the file already trusts for the current-version comparison. If the stored value is empty or missing, nothing counts as ignored, and `GetVersionCode` is never called on an empty string.

To tell an automatic check from a manual one, I use `showResult`. A caller that wants "already latest" and "bad network" reported is a caller acting on a user's request. The About screen passes true and login passes false, so this maps cleanly. I considered `showLoading` instead, but it only concerns the spinner. Tying a visibility rule to it would be a coincidence rather than a meaning.

Forced updates must never be suppressed. So I read `force` before the skip check rather than after the prefab load. A side benefit is that a suppressed popup no longer triggers the `Settings/UpdatePanel` asset load at all. On the storing side, the instance keeps the version and force flag it was last shown with. `HideInternal` records the version only when the popup was not forced and a version is present. A forced popup hides its close button and registers no `BackInfo`, so `HideInternal` probably never runs for it. The check still keeps the rule explicit, in case that path ever changes. The update button goes to the store and leaves the popup open, so it stores nothing.

Stale state needs a cleanup rule. When the server reports a version whose code is not above the running one, the player is up to date. Any remembered dismissal is therefore for a version at or below what they already run. I delete the key in that branch, saving only if the key existed, so a clean install does not write prefs on every login. A failed check (bad `ret` or empty version) leaves the key alone, because a network hiccup says nothing about what the player has installed.

Take current 1.2.0, server 1.3.0 with `force` 0, and a login check. Today the popup opens on every login. With the change, the first login shows it. Closing it stores "1.3.0". On the next login, the version code of 1.3.0 is not above the stored 1.3.0, so the check ends silently. If the server moves to 1.4.0, its code is above the stored one, so the popup returns. Opening About and checking manually with 1.3.0 still shows the popup, because `showResult` is true. If the server marks 1.3.0 as forced, it shows regardless of the stored value.

Second example: the player updates to 1.3.0 and the server still reports 1.3.0. The latest-version branch runs. The key is deleted, and the About screen still shows the "About.latestVersion" tip exactly as before. The login check still shows nothing. Callers see no other difference: the `CheckUpdate` signature stays, and the login and About calls compile and behave as before apart from the suppression itself. The header comment and the summary on `CheckUpdate` both describe when the popup appears, so both need a sentence about the new rule. Otherwise they would become incomplete.

Edge cases. A popup opened manually and then closed also records the version, which I think is right: the player declined it either way. A version string that `GetVersionCode` cannot parse well affects the stored comparison the same way it already affects the current-version comparison, so I add no special handling. The key name is new, so no existing saved data depends on it, and nothing the server sends or receives changes.

A test should check these behaviours:
- After a non-forced close, an automatic check for the same version returns without showing.
- A manual check for that version still shows.
- A strictly newer version still shows.
- A forced reply shows despite a stored value.
- A "latest version" reply clears the key.
- A failed reply does not clear it.

@@ -4,7 +4,10 @@
  * counts as a failed check. A failed check and an equal or older version are reported only when
  * showResult is set. The panel prefab is loaded once, instantiated and kept across scene loads in
  * mInstance. A non-zero force hides the close button and sends no WindowChange. Otherwise closing
- * hides the popup through CoroutineProxy and sends CloseWindow.
+ * hides the popup through CoroutineProxy and sends CloseWindow. Closing a non-forced popup
+ * remembers its version in PlayerPrefs; an automatic check (showResult not set) then skips any
+ * non-forced version that is not newer than the remembered one. A manual check always shows the
+ * popup. A reply that is not newer than the running version clears the remembered version.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 /// </summary>
 public class UpdatePanel : MonoBehaviour
 {
+    private const string IgnoredVersionKey = "UpdatePanel.ignoredVersion";
+
     private static UpdatePanel mInstance;
 
     public Popup popup;
@@ -24,6 +29,9 @@
     public Button closeButton;
 
     static GameAssetRequest request;
+
+    string mVersion;
+    bool mForce;
 
     void Awake()
     {
@@ -39,6 +47,7 @@
 
     /// <summary>
     /// showLoading：检查时转菊花（手动检查）；showResult：已是最新版本或检查失败时提示
+    /// showResult 为 false（自动检查）时，用户关闭过的非强制版本不再弹出，直到服务器有更新的版本
     /// </summary>
     public static IEnumerator CheckUpdate(bool showLoading, bool showResult)
     {
@@ -58,9 +67,14 @@
         }
         if (Utils.GetVersionCode(version) <= Utils.GetVersionCode(Utils.GetVersion()))
         {
+            ClearIgnoredVersion();
             if (showResult) TopTip.Show(Language.GetText("About.latestVersion"));
             yield break;
         }
+
+        // A version the user already dismissed is only shown again on a manual check or when forced.
+        bool force = JsonUtils.GetInt(json, "force", 0) != 0;
+        if (!force && !showResult && IsIgnored(version)) yield break;
 
         if (mInstance == null)
         {
@@ -69,12 +83,13 @@
             mInstance = Instantiate(request.asset as GameObject).GetComponent<UpdatePanel>();
             DontDestroyOnLoad(mInstance.gameObject);
         }
-        bool force = JsonUtils.GetInt(json, "force", 0) != 0;
         yield return mInstance.ShowInternal(version, force);
     }
 
     IEnumerator ShowInternal(string version, bool force)
     {
+        mVersion = version;
+        mForce = force;
         content.text = Language.GetText(force ? "About.forceUpdate" : "About.newVersion").Replace("{VERSION}", version);
         closeButton.gameObject.SetActive(!force);
         if (!force)
@@ -88,7 +103,32 @@
 
     void HideInternal()
     {
+        if (!mForce && !string.IsNullOrEmpty(mVersion))
+        {
+            PlayerPrefs.SetString(IgnoredVersionKey, mVersion);
+            PlayerPrefs.Save();
+        }
         CoroutineProxy.Start(popup.Hide(false));
         EventCenter.Invoke("CloseWindow", new BackInfo(name));
     }
+
+    /// <summary>
+    /// 该版本不比用户关闭过的版本新时返回 true
+    /// </summary>
+    static bool IsIgnored(string version)
+    {
+        string ignored = PlayerPrefs.GetString(IgnoredVersionKey, string.Empty);
+        if (string.IsNullOrEmpty(ignored)) return false;
+        return Utils.GetVersionCode(version) <= Utils.GetVersionCode(ignored);
+    }
+
+    /// <summary>
+    /// 已是最新版本时，清除记录的已关闭版本
+    /// </summary>
+    static void ClearIgnoredVersion()
+    {
+        if (!PlayerPrefs.HasKey(IgnoredVersionKey)) return;
+        PlayerPrefs.DeleteKey(IgnoredVersionKey);
+        PlayerPrefs.Save();
+    }
 }
